An NBDS message gives no sign of how far its decoding got. If decoding stops early, a consumer finds an empty header or truncation element and cannot tell whether the message was never decoded, the UDP part failed, or the NBDS header itself failed. When the same message is decoded again and stops early, the elements of the earlier run even look current.

Let consumers read from the message which part was last decoded successfully. Decoding results and exceptions must stay as they are, and so must the serialized content. A deserialized message should report the stage its elements show.

DecodeMessage works in three steps: it lets the base class dissect its part, decodes an IeNBDSHeader into a local and assigns it to NBDSHeader, then does the same with an IeShowIfMessageIsTruncated. Each element is assigned only after its own Decode call returns. If any of these calls throws, the method ends there and the message keeps whatever was assigned before.

That ordering is sound, but the outcome is hard to read from outside. A null NBDSHeader after a failed run can mean that the base call threw or that header.Decode threw. It is also what a message looks like before DecodeMessage has run at all. For someone examining bad captures these are three different situations, and only the method itself knows which one applies.

I want the message to carry that knowledge as a small ordered value: nothing decoded, UDP part decoded, header decoded, complete. The boundaries are exactly the points where one of the existing calls has returned, so the value can be set right there. An ordered enum also lets a consumer ask for at least the header with a simple comparison, which a set of separate booleans would make clumsier.

The cheap alternative is to derive the stage from which elements are non-null, with no extra state. That fails in two ways. It cannot separate a failure in the UDP part from one in the header, because both leave the two elements unset. It also misleads on a second decode of the same instance: nothing in DecodeMessage clears the elements first, so leftovers from the first run would be taken for results of the second.

Another option is to catch the exception in DecodeMessage and store it. I reject that, because whoever calls this method probably relies on the exception to handle a bad frame, and swallowing or wrapping it would change behaviour for them. Recording a stage between the existing calls leaves the exception travelling exactly as it does today. Clearing the old elements at the start would also alter what a caller sees after a failed second run, so I leave them and document that they may be older than the stage.

Take a frame whose UDP part decodes and whose header.Decode throws, on a fresh message. Today NBDSHeader and ShowIfMessageIsTruncated are both null and that is all one can learn. With the new lines the elements are still null and the same exception leaves the method, but DecodeStage reads UdpDecoded. If the base call throws instead, it reads NotDecoded.

Now take a message that decodes fully once and is then given a second frame on which header.Decode throws. Today both elements are non-null after the second run, so the message looks healthy. With the stage reset to NotDecoded before the base call, it ends at UdpDecoded, which shows that the elements do not belong to the second frame. The reset has to come before base.DecodeMessage; placed after it, a failure in the UDP part would leave the old Complete standing.

Serialization needs care. Messages like this are probably saved or passed around in serialized form, and a new instance field would become part of that content. I mark the field NonSerialized so the layout stays as it is. The property has only a getter, and I add XmlIgnore to state the same intent for XML, using the System.Xml.Serialization import that is already there. Browsable(false) keeps a property grid from gaining a row that nobody asked for.

Leaving the field out of the stream has a consequence: a restored message would start at NotDecoded even with both elements present. A method marked OnDeserialized therefore sets the stage from the elements: Complete if the truncation element is there, HeaderDecoded if only the header is. This is the null-based derivation I turned down for the live case, and its limits apply here. A message that stopped after the UDP part comes back as NotDecoded, and one saved after a failed second run is judged by its older elements. I accept that as the price of not touching the stored content, and the comment on the property says the stage is judged by the elements.

One name could be misread. The last element is called ShowIfMessageIsTruncated, so a reader might take Complete to mean that the frame was not cut short. It only means that every decoding step returned. Whether the message is truncated remains a matter for that element, and the comment on the enum value says so.

A test should pin the stage for a fresh message, for a full decode, and for failures in each of the three steps, checking each time that the original exception still reaches the caller. It should also decode one instance twice with the second run failing in the UDP part and expect NotDecoded, since that catches a misplaced reset. A serialization round trip of a fully decoded message should come back as Complete, and one holding only the header as HeaderDecoded. It still has to be checked that no base class already has a member called DecodeStage; if one does, the compiler will warn about hiding it.

@@ -3,6 +3,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using NORRIRA.Core;
     using NORRIRA.Decoder.Framework;
@@ -12,6 +13,25 @@
     using NORRIRA.Decoder.Messages.SharedUtility;
     using NORRIRA.DataModel;
     using NORRIRA.IdentityRepository;
+
+    /// <summary>
+    /// Tells how far the decoding of an <see cref="NbdsMessage"/> got.
+    /// The values are ordered, a later stage includes the earlier ones
+    /// </summary>
+    public enum NbdsDecodeStage
+    {
+        /// <summary>No part of the message is decoded</summary>
+        NotDecoded = 0,
+
+        /// <summary>Only the inherited UDP part is decoded</summary>
+        UdpDecoded = 1,
+
+        /// <summary>The UDP part and the NBDS header are decoded</summary>
+        HeaderDecoded = 2,
+
+        /// <summary>Every decoding step returned; the message may still be truncated</summary>
+        Complete = 3
+    }
 
     /// <summary>
     /// Note that this structure derives from <see cref="UdpMessage"/>
@@ -28,6 +48,10 @@
         // Member variables
         IeNBDSHeader mNBDSHeader;
         IeShowIfMessageIsTruncated mIeShowIfMessageIsTruncated;
+
+        // Not part of the serialized content, see RestoreDecodeStage
+        [NonSerialized]
+        NbdsDecodeStage mDecodeStage;
 
         // This method is very important to each child of DecodedMessage
         // since it figures out whether to instantiate and pass
@@ -92,18 +116,54 @@
             }
         }
 
+        /// <summary>
+        /// The last part that the most recent decoding finished.
+        /// If a repeated decoding stops early, the elements of the
+        /// earlier run remain and may be older than this stage.
+        /// After deserialization the stage is judged by the elements
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public NbdsDecodeStage DecodeStage
+        {
+            get
+            {
+                return this.mDecodeStage;
+            }
+        }
+
+        // The stage is not serialized, so it is set again
+        // from the elements that the restored message holds
+        [OnDeserialized]
+        private void RestoreDecodeStage(StreamingContext context)
+        {
+            if (this.mIeShowIfMessageIsTruncated != null)
+            {
+                this.mDecodeStage = NbdsDecodeStage.Complete;
+            }
+            else if (this.mNBDSHeader != null)
+            {
+                this.mDecodeStage = NbdsDecodeStage.HeaderDecoded;
+            }
+        }
+
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
+            //forget the stage of any earlier run
+            this.mDecodeStage = NbdsDecodeStage.NotDecoded;
             //dissect parent class first
             base.DecodeMessage(frame, cursor, context);
+            this.mDecodeStage = NbdsDecodeStage.UdpDecoded;
             //then the message's contents
             IeNBDSHeader header = new IeNBDSHeader();
             header.Decode(frame, cursor, context);
             this.NBDSHeader = header;
+            this.mDecodeStage = NbdsDecodeStage.HeaderDecoded;
             
             IeShowIfMessageIsTruncated sit = new IeShowIfMessageIsTruncated();
             sit.Decode(frame, cursor, context);
             this.ShowIfMessageIsTruncated = sit;
+            this.mDecodeStage = NbdsDecodeStage.Complete;
         }
 
     }
